The square decides in three separate places which of its two pieces is shown. Emptying it switches both off by hand. Placing a piece switches each on or off in turn. A tap decides between selecting and moving by testing both pieces again. The piece-type checks are written inline as long chains of comparisons. Because of this, the rule "at most one of p1 and p2 is visible" has no single owner. Please restructure the class so this rule and the piece classification live in one place, with no change in behaviour.

The class keeps two child objects, `p1` and `p2`, for the two players' pieces. Which one is active is its whole notion of what the square holds, and that state is handled in three spots. `liberarCasa` calls `p1.SetActive(false)` and then `p2.SetActive(false)`. `definirJogador` works out a `jogador1` flag and calls `p1.SetActive(jogador1)` and `p2.SetActive(!jogador1)`. `OnPointerClick` checks `p1.activeSelf || p2.activeSelf` to choose between `selecionarPedra` and `realizarMovimento`. Each spot writes the same invariant its own way. Adding a third visual, or changing what "occupied" means, would mean finding all three.

`definirJogador` also carries the piece classification inline. It has two boolean expressions that each compare `piece` against two enum members, plus a ternary for the rotation. The rotation has a comment explaining the turned board. It is the one piece of real domain knowledge in the method, yet it sits in the middle of object toggling. Reading the method means untangling classification, visibility, colour, rotation and selection all at once.

I want one private method that shows exactly one given piece, where null means none. I also want one predicate for "this square has a piece". `liberarCasa` then becomes `mostrarPedra(null)`, and `definirJogador` becomes `mostrarPedra(pedra)`, where `pedra` is the object it already picks. The click handler asks `temPedra()`. I place the two classification checks, `pertenceAoJogador1` and `ehRei`, and the rotation rule in small static helpers. They depend only on their arguments, not on the instance. The comment about player 1's board moves with the rotation rule, so it still describes the line it sits on.

`mostrarPedra` sets `p1.SetActive(pedra == p1)` and `p2.SetActive(pedra == p2)`. That is simpler than a branch on a boolean, and it handles the empty case without a special path. With null, both comparisons are false, because UnityEngine.Object equality treats null on one side and a live object on the other as unequal. Both pieces go inactive, exactly as `liberarCasa` does today. With `p1`, the result is p1 on and p2 off. With `p2`, it is the reverse. These match `SetActive(jogador1)` and `SetActive(!jogador1)` for the two values of the flag.

Another option would be to keep a `bool jogador1` parameter and toggle from that. That cannot express "empty", so `liberarCasa` would still need its own lines and the duplication would stay. Passing the GameObject also reuses the `pedra` local that `definirJogador` already computes for colouring and rotating. No second mapping from the flag to the object is needed.

Order of effects: today `definirJogador` activates the pieces first, then sets the image colour and local rotation on the chosen piece, then calls `desativarSelecionada`. The new method keeps that order exactly. Only the activation is routed through the helper. `liberarCasa` still calls `desativarSelecionada` after hiding the pieces. The classification keeps its fallback: any `PieceType` that is not one of the two player-1 members still picks `p2`, just as the current ternary `jogador1 ? p1 : p2` does. I do not change that, even though an empty value would arguably deserve its own path. That would be a behaviour change, not a restructuring.

Nothing public changes. `definirPosicao`, `getRow`, `getCol`, `posicaoPedra`, `liberarCasa`, `definirJogador`, `definirCasaBranca` and the selection methods keep their signatures. The fields `p1`, `p2`, `corRei` and `corCasaBranca` stay public and keep their meaning. This matters because the player-side code reads `casa.p1.activeSelf` and compares the piece's `Image` colour against `corRei` to draw the board as text. It still sees a white image for a man and `corRei` for a king, on whichever piece is active. The scene builder adds the component with `AddComponent<Casa>()` and wires the fields, which is unaffected.

Two examples. `definirJogador(PieceType.PLAYER_2_KING, 1)` today gives `jogador1` false and `rei` true. So p1 is inactive and p2 active, p2's image becomes `corRei`, and its rotation is `Quaternion.identity` because the king test fails `!rei`. Under the new code, `ehRei` returns true and `pertenceAoJogador1` false, so `pedra` is `p2`. `mostrarPedra(p2)` leaves p1 off and p2 on, the colour is `corRei`, and `rotacaoPedra(true, 1)` returns identity. The result is the same. `definirJogador(PieceType.PLAYER_1_NORMAL, 1)` gives p1 on, p2 off, white, and `Quaternion.Euler(0, 0, 180)` under both versions, since `meuNumero == 1 && !rei` holds.

For the click, a square after `liberarCasa` has both pieces inactive. `temPedra()` is false and the tap goes to `realizarMovimento(row, col)`, as before. After `definirJogador` one piece is active, so the tap goes to `selecionarPedra`. The jump animation in the game code calls `liberarCasa` on the origin and then `definirJogador` on the target. That sequence produces the same active flags as today.

A test should pin down the visible state after each public transition. Check `liberarCasa` on an occupied square leaves both children inactive. Check `definirJogador` for each of the four player piece types with `meuNumero` 1 and 2 yields exactly one active child, the expected colour, and the expected local rotation. Check that a pointer click routes to selection or movement according to occupancy. Those cases cover every branch of the new helpers and would catch an inverted comparison in `mostrarPedra` or a swapped enum member in `ehRei`.

@@ -17,6 +17,22 @@
     public Color corCasaBranca = Color.white;
     public Color corRei = Color.yellow;
     private int row, col;
+
+    private static bool pertenceAoJogador1(PieceType piece)
+    {
+        return piece == PieceType.PLAYER_1_NORMAL || piece == PieceType.PLAYER_1_KING;
+    }
+
+    private static bool ehRei(PieceType piece)
+    {
+        return piece == PieceType.PLAYER_1_KING || piece == PieceType.PLAYER_2_KING;
+    }
+
+    // The board is turned for player 1, so its men are turned back; kings keep their rotation.
+    private static Quaternion rotacaoPedra(bool rei, int meuNumero)
+    {
+        return meuNumero == 1 && !rei ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
+    }
 
     public void definirPosicao(int row, int col)
     {
@@ -41,21 +57,17 @@
 
     public void liberarCasa()
     {
-        p1.SetActive(false);
-        p2.SetActive(false);
+        mostrarPedra(null);
         desativarSelecionada();
     }
 
     public void definirJogador(PieceType piece, int meuNumero)
     {
-        bool jogador1 = piece == PieceType.PLAYER_1_NORMAL || piece == PieceType.PLAYER_1_KING;
-        bool rei = piece == PieceType.PLAYER_1_KING || piece == PieceType.PLAYER_2_KING;
-        GameObject pedra = jogador1 ? p1 : p2;
-        p1.SetActive(jogador1);
-        p2.SetActive(!jogador1);
+        bool rei = ehRei(piece);
+        GameObject pedra = pertenceAoJogador1(piece) ? p1 : p2;
+        mostrarPedra(pedra);
         pedra.GetComponent<Image>().color = rei ? corRei : Color.white;
-        // The board is turned for player 1, so its men are turned back; kings keep their rotation.
-        pedra.transform.localRotation = meuNumero == 1 && !rei ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
+        pedra.transform.localRotation = rotacaoPedra(rei, meuNumero);
         desativarSelecionada();
     }
 
@@ -82,7 +94,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Jogo jogo = FindObjectOfType<Jogo>();
-        if (p1.activeSelf || p2.activeSelf)
+        if (temPedra())
         {
             jogo.selecionarPedra(row, col);
         }
@@ -91,4 +103,16 @@
             jogo.realizarMovimento(row, col);
         }
     }
+
+    // Shows the given piece and hides the other one; null leaves the square empty.
+    private void mostrarPedra(GameObject pedra)
+    {
+        p1.SetActive(pedra == p1);
+        p2.SetActive(pedra == p2);
+    }
+
+    private bool temPedra()
+    {
+        return p1.activeSelf || p2.activeSelf;
+    }
 }
